Once a boss finishes a near or far special attack, the very next hit can start the same special again. The only gap is the clip time and the grace period inside the special itself. Designers cannot space specials out per boss, so a boss taking a stream of hits can chain specials almost nonstop. The mansion timer, which fires on its own, can do the same.

Each boss prefab needs its own settable cooldown for the near special and for the far special. Prefabs that set nothing should behave exactly as they do today.

OnTakeDamage decides whether a hit starts a special. When isDoingSpecial is false, it takes the squared distance to the player. If that is below the squared specialNearDistance and specialAttackNear is not empty, it sends the "boss_near" quip, sets isDoingSpecial, stops Targeting and AttackNonPlayer, and starts DoNearAttack. The far branch does the same with "boss_far" and DoFarAttack. The only thing that stops a second special is isDoingSpecial. DoNearAttack and DoFarAttack clear that flag as their last step, after waiting 1.2 times the clip length plus BOSS_SPECIAL_ATTACK_GRACE_PERIOD. From that frame on, any hit in range starts a new special.

That is the gap. The special rate depends on how often the player hits the boss, not on anything a designer controls. A player firing a rapid weapon from inside the far radius gets one far special after another, separated only by the clip and the grace period. The grace period is one global constant, so it cannot be tuned per boss, and it is shared by both specials. The mansion timer makes this worse. mansionAttackTimer calls OnTakeDamage with a default DamageEvent every few seconds, so it also starts a special whenever isDoingSpecial is clear and the player is in range.

I want two inspector fields, specialNearCooldown and specialFarCooldown, both defaulting to zero. Each is the number of seconds after its special finishes before that special may start again. I track the matching Time.time deadlines in two private fields, nextNearSpecialTime and nextFarSpecialTime. Both start at zero, and each is set to Time.time plus its cooldown at the end of its coroutine, just before isDoingSpecial is cleared. The gate in OnTakeDamage then needs a second condition for each branch: the clip name must be set, and Time.time must be at or past the deadline.

I measure the cooldown from the end of the special rather than the start. Measuring from the start would fold in the clip length and the grace period, so a designer would have to subtract those to get the quiet time they actually want. Measuring from the end means a cooldown of 5 gives five seconds of normal behaviour after the boss is back to targeting.

Separate cooldowns for near and far fit how the two specials are used. The near special punishes a player who stands close, and the far one answers ranged fire. A designer may want the far answer to be rare and the near one frequent, or the other way round. One shared cooldown could not express that. The two deadlines are independent, so a near special does not delay a far one.

Per-prefab public fields fit how this class is already configured. attackAnimationName, specialAttackNear and specialAttackFar are public fields set on the prefab. The cooldowns sit beside them. I considered reading a value from GameDataManager's floatConstants, the way the grace period is read. That would be a single global value, which is the problem I am trying to avoid. It would also throw for any missing key, the same way the indexer is used everywhere else here. EnemyData could carry the values, but adding columns to the enemy data format is a data-side change I do not want to make for this.

Zero as the default is what keeps every existing prefab and every caller unchanged. With a cooldown of 0, the deadline becomes the frame's Time.time, and any later hit passes Time.time >= deadline. On the first hit after spawn, both deadlines are still zero and Time.time is never negative, so the gate is open as well. The damage tests call Initialize and then OnTakeDamage, and then check health and the HUD meter. Those lines are untouched, and with zero cooldowns the special decision is the same as before.

The near and far start blocks in OnTakeDamage are identical apart from the quip id and the coroutine name. Since I am touching both conditions anyway, I fold the body into one helper, BeginSpecial(quipId, routineName). It sends the quip, sets isDoingSpecial, stops Targeting and AttackNonPlayer, and starts the coroutine, in the same order as before. A tiny IsSpecialReady(deadline) keeps the two conditions readable. Both helpers are private, and nothing outside the class calls these paths, because OnTakeDamage arrives through SendMessage.

There is one behavioural edge I keep on purpose. The near and far checks are an if/else, and the existing comment already says that an empty near clip name means no special runs and the far check is skipped. The same holds for the cooldown. If the player is inside the near radius and the near special is cooling down, nothing starts, and the far special is not tried in its place. Falling back to the far attack at point-blank range would be a new behaviour nobody asked for, and it would make the near cooldown mean something different from what its name says. I reword that comment so it also names the cooldown case.

Here is an example. Take specialNearCooldown 8, specialNearDistance 10 and specialFarDistance 30, and a near special that finishes at Time.time 30. Today, a hit at Time.time 33 with the player 5 units away gives 25, which is below 100, and it starts another near special at once. With the new lines, nextNearSpecialTime is 38, so the hit at 33 starts nothing, and its damage is still applied as usual. A hit at 38.0 passes, because the comparison is greater-or-equal, and starts the near special. A hit at 33 with the player 20 units away gives 400, which is not below 100 but is below 900. That still starts the far special today and under the new lines, as long as nextFarSpecialTime has passed.

Damage handling is unaffected. The cooldown only sits inside the if (!isDoingSpecial) block. The turret multiplier, the HUD meter update and the death branch after it run for every hit exactly as before. The jumper check and the isDead check before it also stay as they are. Update and OnTriggerEnter still read only isDoingSpecial. So while a special is cooling down, the boss retargets and attacks buildings normally, which is the point of letting it recover.

The mansion timer needs no code change. It still fakes a hit through OnTakeDamage, so a tick that lands inside the cooldown of the special it would pick now does nothing, and the next tick tries again. I add a sentence to its summary so nobody is surprised when a tick does nothing. The summary on DoNearAttack says Targeting is stopped by OnTakeDamage. After the refactor it is stopped by the helper that OnTakeDamage calls. I reword it, and I note that the near cooldown starts when the coroutine ends.

Time.time runs on scaled time, so a paused game also pauses the cooldown. That matches how the WaitForSeconds calls in the special coroutines behave. If the boss dies mid-special, the object is destroyed and the deadlines no longer matter. If a special coroutine were stopped from outside before its end, isDoingSpecial would stay set anyway, which is an existing condition and not one this change makes worse.

A test should pin down four things. First, with default cooldowns, two hits in near range separated by a finished special both start specials. Second, with a positive near cooldown, a hit in near range before the deadline leaves isDoingSpecial false but still lowers healthPoints by the full amount. Third, the far special is not blocked by the near deadline. Fourth, a hit exactly at the deadline starts the special.

@@ -29,6 +29,22 @@
 	private float specialNearDistance;
 	private float specialFarDistance;
 	/// <summary>
+	/// Seconds after a near special finishes before the next near special can start. Zero, the
+	/// default, lets the first qualifying hit after a special start another one.
+	/// </summary>
+	public float specialNearCooldown = 0f;
+	/// <summary>
+	/// Seconds after a far special finishes before the next far special can start. Zero, the
+	/// default, lets the first qualifying hit after a special start another one.
+	/// </summary>
+	public float specialFarCooldown = 0f;
+	/// <summary>
+	/// Time.time values before which OnTakeDamage starts no near or far special. Both start at
+	/// zero and are set when the matching special coroutine finishes.
+	/// </summary>
+	private float nextNearSpecialTime;
+	private float nextFarSpecialTime;
+	/// <summary>
 	/// Holds the attack clip that was replaced, from OnAttackAnimationOverride until
 	/// OnAttackAnimationReset, which sets it back to null.
 	/// </summary>
@@ -135,7 +151,8 @@
 	/// <summary>
 	/// Waits a random whole number of seconds, then hits itself with a default DamageEvent so the
 	/// distance checks in OnTakeDamage can start a special. Unity's integer Random.Range leaves out
-	/// the maximum, so a minimum of 5 and a maximum of 10 gives waits of 5 to 9 seconds.
+	/// the maximum, so a minimum of 5 and a maximum of 10 gives waits of 5 to 9 seconds. A tick
+	/// that lands while the special it would pick is still cooling down starts nothing.
 	/// </summary>
 	private IEnumerator mansionAttackTimer() {
 		int attackTimerMin = GameDataManager.Instance.integerConstants["BOSS_ATTACK_TIMER_MIN"];
@@ -382,6 +399,28 @@
 		HUD.Instance.SendMessage("OnPlayEnemyQuip", data, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Plays the quip, marks the special as running, stops retargeting and any building attack,
+	/// and starts the given special coroutine.
+	/// </summary>
+	private void BeginSpecial(string quipId, string specialRoutine) {
+		SendQuipMessage(quipId);
+		isDoingSpecial = true;
+		
+		//stop moving towards whatever it was going towards
+		StopCoroutine("Targeting");
+		StopCoroutine("AttackNonPlayer");
+		
+		StartCoroutine(specialRoutine);
+	}
+	
+	/// <summary>
+	/// True once the current time has reached the given cooldown deadline.
+	/// </summary>
+	private bool IsSpecialReady(float nextSpecialTime) {
+		return Time.time >= nextSpecialTime;
+	}
+	
 	void OnTakeDamage(DamageEvent damageEvent){
 		//If already dead, dont take any further damages
 		if (isDead) { return; }
@@ -399,32 +438,18 @@
 			float distance = Vector3.SqrMagnitude(transform.position - PlayerCharacter.Instance.transform.position);
 						
 			// Example: with near 10 and far 30, a player 20 away gives 400, which is not below 100
-			// but is below 900, so the far special runs. If the near clip name is empty, no
-			// special runs, and the far check is skipped because of the else.
+			// but is below 900, so the far special runs. If the near clip name is empty or the
+			// near special is still cooling down, no special runs, and the far check is skipped
+			// because of the else.
 			if (distance < specialNearDistance * specialNearDistance) {
-				if (!string.IsNullOrEmpty(specialAttackNear)) {
-					SendQuipMessage("boss_near");
-					isDoingSpecial = true;
-					
-					//stop moving towards whatever it was going towards
-					StopCoroutine("Targeting");
-					StopCoroutine("AttackNonPlayer");
-					
-					StartCoroutine("DoNearAttack");
+				if (!string.IsNullOrEmpty(specialAttackNear) && IsSpecialReady(nextNearSpecialTime)) {
+					BeginSpecial("boss_near", "DoNearAttack");
 				}
 				
 				//Was damaged by a ranged weapon from far away
 			} else if (distance < specialFarDistance * specialFarDistance) {
-				if (!string.IsNullOrEmpty(specialAttackFar)) {
-
-					SendQuipMessage("boss_far");
-					isDoingSpecial = true;
-					
-					//stop moving towards whatever it was going towards
-					StopCoroutine("Targeting");
-					StopCoroutine("AttackNonPlayer");
-					
-					StartCoroutine("DoFarAttack");
+				if (!string.IsNullOrEmpty(specialAttackFar) && IsSpecialReady(nextFarSpecialTime)) {
+					BeginSpecial("boss_far", "DoFarAttack");
 				}
 			}
 		}
@@ -474,8 +499,9 @@
 	}
 
 	/// <summary>
-	/// Chases the player instead of a fixed point while the special plays. Targeting, stopped by
-	/// OnTakeDamage, is only restarted at the end, and isDoingSpecial is cleared last.
+	/// Chases the player instead of a fixed point while the special plays. Targeting, stopped when
+	/// the special starts, is only restarted at the end, the near cooldown starts then, and
+	/// isDoingSpecial is cleared last.
 	/// </summary>
 	private IEnumerator DoNearAttack() {
 		//To help it navigate the NavMesh's obstacles it will navigate towards the player instead of a static pos
@@ -493,6 +519,7 @@
 		Debug.Log("Boss is re-targeting after near special");
 		mySeeker.target = null;
 		StartCoroutine("Targeting");
+		nextNearSpecialTime = Time.time + specialNearCooldown;
 		isDoingSpecial = false;
 	}
 	
@@ -504,6 +531,7 @@
 		Debug.Log("Boss is re-targeting after far special");
 		mySeeker.target = null;
 		StartCoroutine("Targeting");
+		nextFarSpecialTime = Time.time + specialFarCooldown;
 		isDoingSpecial = false;
 	}
 
